The question "is this object in that array?" is answered by three separate copies of the same loop: once in the collider group's IsCameraCollider, and once in each of the two IsCameraInArray overloads. The copies agree today, but nothing keeps them that way, and the comment on one of them already describes the comparison differently from the others. We want the rule for what counts as a match to be stated in a single place, with all three lookups following it. Signatures, results and failure behaviour must stay exactly as they are for existing callers and overrides.

The three lookups have the same shape. IsCameraCollider walks the group's colliders array by index, returns true at the first entry that equals the argument, and returns false after the loop. Both IsCameraInArray overloads do the same over the array they are given, one for Camera and one for kCameraControl. Apart from the element type and the order of the operands around ==, the loops are identical, so each one restates a single decision: what it means for a Unity object to be in an array.

That decision is less trivial than it looks, which is why I want it written once. For Unity objects, == is the operator defined on UnityEngine.Object, and under it a destroyed object compares equal to null. The comment on IsCameraCollider calls this comparing by reference, while the one above IsCameraInArray says compared with ==. The second is accurate and the first is misleading: someone trusting it could swap in a pure reference check in one lookup and leave the others behind.

I put the loop in a small internal static class holding one method, IsInArray, which takes an Object and an Object[]. With UnityEngine imported and System itself not imported, Object here means the Unity type, so the comparison inside binds to the Unity operator. Camera[] and Collider[] convert to Object[] through ordinary array covariance, and since the method only reads from the array, no store can fail at run time. kCameraControl is almost certainly a component, so it converts in the same way; if it were not, the compiler would say so at once. I am also assuming it defines no == of its own, which is worth a quick check.

System.Linq offers shorter routes, but neither is quite the same. Contains goes through Equals rather than ==, which puts the treatment of destroyed objects and null in doubt. Any with a lambda would keep the operator, but the comparison would still be spelled out three times, each call would need a closure, and a null array would raise ArgumentNullException where reading array.Length raises NullReferenceException today. A plain indexed loop in one shared method avoids all of that.

I considered placing the method on the manager itself. The collider group is a serializable data class of its own, though, and making it call back into the manager for a generic array scan would tie the two together for no benefit. A separate static class sits beneath both. It is internal because this is a detail of these lookups and not something other scripts are being invited to use, and it holds no state, so nothing changes in what Unity serializes.

Take an array holding cameras A and B. Asking for B today compares A, moves on, compares B and returns true; asking for C compares both and returns false. With the shared method the overload passes the same camera and the same array, the index runs over the same 0 and 1, and the answers are again true and false. Now take an array whose only entry has been destroyed and ask for null. The Unity operator reports them equal, so the present loop returns true, and the shared method does too, because its static types still select that operator.

The empty case also carries over. With a length of 0 the loop body never runs and the result is false, which is what a collider group answers before its colliders are gathered. Swapping the operand order in IsCameraCollider has no effect, since the Unity operator is symmetric. The three public methods remain virtual with their present signatures, so existing overrides and calls still bind. CameraRestrictionManager uses Vector3Array, which this work does not touch.

A test should pin the shared rule through the public methods: a match in the last position, a miss, an empty array, and null asked of an array containing a destroyed object, for both overloads. For the collider group it should check that a collider is not recognised before gathering and is recognised afterwards. I would also correct the IsCameraCollider comment to say ==, so that all the descriptions agree.

@@ -71,6 +71,28 @@
     public bool     findPath = false;
 }
 
+/// <summary>
+/// Array lookup shared by the collider groups and the manager.
+/// </summary>
+internal static class CameraPathManagerSearch
+{
+    /// <summary>
+    /// Linear scan using Unity's ==, so a destroyed object equals null; an empty array gives
+    /// false.
+    /// </summary>
+    internal static bool IsInArray(Object item, Object[] array)
+    {
+        for(int o = 0; o < array.Length; o ++)
+        {
+            if(item == array[o])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 [System.Serializable]
 public class CameraPathManagerCameraColliderStruct
 {
@@ -110,18 +132,11 @@
         }
     }
     /// <summary>
-    /// Linear scan comparing by reference; false before colliders have been gathered.
+    /// Compared with ==; false before colliders have been gathered.
     /// </summary>
     public virtual bool IsCameraCollider(Collider collider)
     {
-        for(int o = 0; o < colliders.Length; o ++)
-        {
-            if(colliders[o] == collider)
-            {
-                return true;
-            }
-        }
-        return false;
+        return CameraPathManagerSearch.IsInArray(collider, colliders);
     }
     /// <summary>
     /// Only the GameObject carrying each collider changes layer, not its children.
@@ -458,25 +473,11 @@
     /// </summary>
     public virtual bool IsCameraInArray     (Camera    camera,   Camera[]   array)
     {
-        for(int o = 0; o < array.Length; o ++)
-        {
-            if(camera == array[o])
-            {
-                return true;
-            }
-        }
-        return false;
+        return CameraPathManagerSearch.IsInArray(camera, array);
     }
     public virtual bool IsCameraInArray     (kCameraControl    camera,   kCameraControl[]   array)
     {
-        for(int o = 0; o < array.Length; o ++)
-        {
-            if(camera == array[o])
-            {
-                return true;
-            }
-        }
-        return false;
+        return CameraPathManagerSearch.IsInArray(camera, array);
     }
     /// <summary>
     /// Empty hooks: Update calls this every frame, and PositionPathPoint resets the lines and then
